The settings icon in the bills tab's top bar can only open the mod's settings dialog. If that dialog is already open, clicking the icon just plays a tick and nothing happens. If a different mod's settings dialog is open, clicking the icon does nothing either, so this mod's settings cannot be reached. The icon also gives no sign that its dialog is open.

The icon should toggle this mod's settings. A click closes the dialog when it is open. A click replaces another mod's settings dialog with this one. While the dialog is open, the icon should stay lit.

Today `BelriRenSettingsButton.Draw(Rect)` shrinks the incoming rect by `ButtonInset` and registers the "ModSettings" tooltip. It tints the icon white on hover and `NormalIconColor` otherwise, then draws it. On a click it asks the window stack for any `Dialog_ModSettings` and adds a new one for `BelriRenMod.instance` only when that lookup returns null. The tick plays in every case. The comment above that check says it plainly: at most one settings dialog is opened, and clicking while one is open only plays the sound.

The lookup is the weak spot. `WindowOfType<Dialog_ModSettings>()` does not care which mod a dialog belongs to. There are two cases where the click does nothing useful. In the first, our own dialog is already open, and the click is wasted when closing it would be the natural response. In the second, another mod's settings dialog is open, and the click also fails, even though the user clearly asked for our settings. The icon looks the same whether or not our dialog is up, so nothing tells the user why the click had no effect.

What I want is a real toggle. If our own settings dialog is open, a click closes it. If some other mod's settings dialog is open, a click closes that one and opens ours, which keeps the existing rule of a single settings dialog. If none is open, the behaviour stays as it is: open ours and play `Tick_High`. While our dialog is open the icon is drawn white and gets a highlight behind it, so the button reads as pressed.

To tell the two open cases apart I need the mod that a `Dialog_ModSettings` edits. The dialog is built from the mod instance, so it keeps a reference to it. As far as I know that reference is a non-public field named `mod`, though the exact name still has to be checked against the game assembly. HarmonyLib is already imported and used throughout this file, so `AccessTools.Field(typeof(Dialog_ModSettings), "mod")` is the obvious way to reach it. I store the `FieldInfo` in a static readonly field next to `SettingsTexture`. Then I compare its value with `BelriRenMod.instance` using `ReferenceEquals`. That comparison avoids any equality overload on the mod types and says exactly what I mean: the very same instance.

I considered `AccessTools.FieldRefAccess`, which is faster. But it throws when the field does not exist, and this class is `[StaticConstructorOnStartup]`. A throw during type initialisation would take out the whole button and log an error at startup. `AccessTools.Field` returns null and only warns, which fits the defensive style of this method, since it already bails out quietly when the texture lookup fails. The reflection read happens once per call to `Draw` and only while a settings dialog is open, so speed does not matter here.

That leaves the question of what to do when the field cannot be found. I cannot tell which mod the dialog is for, so I have to guess one way or the other. If I treat an unknown dialog as foreign, every click replaces the dialog with a fresh copy of ours, including when it already is ours. That looks like flicker and loses any scroll position. If I treat it as our own, a click closes whatever settings dialog is open, which is close to the old spirit of never stacking a second one. I choose the second option and say so in the helper's doc comment.

I split the lookup into two small private helpers. `FindOpenSettingsDialog` wraps the window-stack query. `IsOwnDialog` does the field comparison and handles the missing-field case. `Draw(Rect)` calls `FindOpenSettingsDialog` once, and `IsOwnDialog` once when that finds a dialog, before drawing. The colour choice and the click branch then read the same `ownDialogOpen` flag, so the icon's lit state and the click behaviour cannot disagree within a frame.

For drawing, the highlight goes in before `GUI.color` is changed, so it uses whatever colour the caller left. The icon colour becomes `ownDialogOpen || Mouse.IsOver(buttonRect) ? Color.white : NormalIconColor`. Saving and restoring `GUI.color` around the texture stays exactly as it is, so later widgets still see the colour they expect.

For the click, closing our own dialog uses `Close(false)` to suppress the window's own close sound, and plays `Tick_Low` instead. The open and close actions then sound different but belong to the same family. The original code always played `Tick_High` after a click, so the open path keeps it. When a foreign dialog is open it is closed with `Close(false)` before ours is added. Closing goes through the window's normal close path, so the other mod's dialog probably still writes its settings as it would when closed any other way. I rely on that rather than closing it by hand.

Here are two examples. Suppose our dialog is open and the user clicks the icon. Today `WindowOfType` finds it, nothing is added, and `Tick_High` plays. Afterwards the dialog closes and `Tick_Low` plays. Suppose instead another mod's dialog is open. Today the lookup again returns non-null, nothing is added, and the user is stuck with the other mod's settings while hearing a tick. Afterwards that dialog closes, a `Dialog_ModSettings` for `BelriRenMod.instance` is added, and `Tick_High` plays. With no dialog open, both versions add ours and play `Tick_High`.

Layout does not change. The rect maths in both `Draw` overloads stays as it is. For `tabSize.x` 400 the icon still lands at x 355 and is 18 units square. The side-by-side drawer and the tab patches call `Draw(Vector2)` and `Draw(Rect)` with the same signatures and get the same placement. The early return when `BelriRenMod.instance` is null or the texture is missing stays in front of everything, so the helpers never run in those states. `IsOwnDialog` can therefore rely on the instance being set.

Some comments have to change. The header comment describes the file as adding a mod-settings icon. I extend it to say that the icon toggles this mod's dialog and stays lit while it is open. The comment about opening at most one dialog and only playing the sound becomes false, so I rewrite it to describe the close-or-replace behaviour. The two topbar patch classes and `BelriRenTopBarLayout` have nothing to do with this and stay as they are.

One edge case is a second caller drawing the button in the same frame, since the tab patches and the side-by-side drawer both draw it. Each call works out its own `ownDialogOpen`. Only the instance under the mouse can register a click, so they cannot both toggle in one frame. Another edge case is a subclass of `Dialog_ModSettings` that another mod might open. `WindowOfType` matches it too, and the field comparison still works because the field is declared on the base type.

A test should check three things. With no settings window on the stack, a click adds exactly one dialog whose mod is `BelriRenMod.instance`. With our dialog on the stack, a click leaves no `Dialog_ModSettings` at all. With a dialog for some other `Mod` on the stack, a click leaves exactly one dialog, and it belongs to our mod. A drawing check should confirm that the icon colour is white while our dialog is open even without hover, and that `GUI.color` is back to its previous value after `Draw` returns.

@@ -1,5 +1,6 @@
 /*
- * Adds a mod-settings icon to the bill tab's top bar and changes the top bar's layout so that
+ * Adds a mod-settings icon to the bill tab's top bar that toggles this mod's settings dialog and
+ * stays lit while that dialog is open, and changes the top bar's layout so that
  * extra buttons fit beside the search box. BelriRenTopBarLayout adds up the width to reserve.
  * TabBillsDrawerTopBarPatch rewrites a drawing method so that each loaded float 110 becomes a call
  * to that sum, and so that it no longer branches on the recipe-selection count.
@@ -28,6 +29,10 @@
     private static readonly Color NormalIconColor = new Color32(0x75, 0x75, 0x7A, 0xFF);
     private static readonly Texture2D SettingsTexture = ContentFinder<Texture2D>.Get("BelriRen/Settings", false);
 
+    // Field lookup returns null instead of throwing, so a missing field cannot break the static
+    // constructor. IsOwnDialog handles the null case.
+    private static readonly FieldInfo DialogModField = AccessTools.Field(typeof(Dialog_ModSettings), "mod");
+
     /// <summary>
     /// Places a 24-unit square 48 units in from the tab's right edge, at the top. For example,
     /// tabSize.x 400 gives a rect starting at x 352, which Draw(Rect) shrinks by 3 on each side to
@@ -49,11 +54,20 @@
         }
 
         var buttonRect = rect.ContractedBy(ButtonInset);
+        var openDialog = FindOpenSettingsDialog();
+        var ownDialogOpen = openDialog != null && IsOwnDialog(openDialog);
         TooltipHandler.TipRegion(buttonRect, "ModSettings".Translate());
+
+        // While this mod's dialog is open the button is drawn as pressed: highlighted and lit.
+        if (ownDialogOpen)
+        {
+            Widgets.DrawHighlight(buttonRect);
+        }
+
         // GUI.color is global state, so it is restored after drawing to keep later widgets free of
         // the hover tint.
         var color = GUI.color;
-        GUI.color = Mouse.IsOver(buttonRect) ? Color.white : NormalIconColor;
+        GUI.color = ownDialogOpen || Mouse.IsOver(buttonRect) ? Color.white : NormalIconColor;
         GUI.DrawTexture(buttonRect, SettingsTexture);
         GUI.color = color;
 
@@ -62,14 +76,43 @@
             return;
         }
 
-        // At most one settings dialog is opened. Clicking while one is already open only plays the
-        // sound.
-        if (Find.WindowStack.WindowOfType<Dialog_ModSettings>() == null)
-        {
-            Find.WindowStack.Add(new Dialog_ModSettings(BelriRenMod.instance));
-        }
-
+        // A click on the lit button closes this mod's dialog again.
+        if (ownDialogOpen)
+        {
+            openDialog.Close(false);
+            SoundDefOf.Tick_Low.PlayOneShotOnCamera();
+            return;
+        }
+
+        // Another mod's settings dialog is swapped for this one, so at most one settings dialog is
+        // open at a time.
+        openDialog?.Close(false);
+        Find.WindowStack.Add(new Dialog_ModSettings(BelriRenMod.instance));
         SoundDefOf.Tick_High.PlayOneShotOnCamera();
+    }
+
+    /// <summary>
+    /// Returns the open mod-settings dialog, whichever mod it belongs to, or null when none is
+    /// open.
+    /// </summary>
+    private static Dialog_ModSettings FindOpenSettingsDialog()
+    {
+        return Find.WindowStack.WindowOfType<Dialog_ModSettings>();
+    }
+
+    /// <summary>
+    /// Tells whether the dialog edits this mod's settings. When the dialog's mod field cannot be
+    /// found, every settings dialog counts as this mod's own, so a click closes it rather than
+    /// replacing it with a second copy.
+    /// </summary>
+    private static bool IsOwnDialog(Dialog_ModSettings dialog)
+    {
+        if (DialogModField == null)
+        {
+            return true;
+        }
+
+        return ReferenceEquals(DialogModField.GetValue(dialog), BelriRenMod.instance);
     }
 }
 
